A sprite can be anchored to an alt handle of another sprite, but the class only exposes raw integers for this. "Not anchored" is a bare -1 that is neither named nor explained, so any code that needs to know has to repeat the number. Anchoring a sprite also means setting two separate values by hand, and a bad index is accepted silently.

Please let callers ask whether a sprite is anchored, anchor it in one step with negative indices refused, and release it again. Setting the existing fields directly must keep working, and saved files must not change.

The anchor state of a sprite is held in AnchorSprite, an int that starts at -1, and in AnchorAltHandle, which picks the point on the sprite it is attached to. The summary on AnchorSprite says only that it is the animated sprite to use as an anchor. It does not say that the value is an index, nor that -1 stands for having no anchor. A reader has to work both out from the initializer, and any code that wants to know whether a sprite is anchored has to write its own comparison.

That is where mistakes come in. One caller may test for anything other than -1, another for anything above zero, and the second wrongly skips a sprite anchored to index 0, which is a perfectly good index. The class owns the convention, so it should give the answer. AnimationCount is already a small read-only property that derives its result from other state, and an IsAnchored property fits next to it in the same form.

For the test itself I choose AnchorSprite >= 0 over a comparison with the one reserved value. The field is public and can be assigned freely, so -5 can end up in it. No sprite can sit at a negative index, and reporting such a sprite as anchored would invite the caller to look up an index that cannot exist. With the present default of -1 the property gives false, with 0 it gives true, with 3 it gives true, and with -5 it gives false. The animated texture that consumes the index probably draws the line in the same place, but that still has to be checked before its own comparison is swapped for this property.

The reserved value also deserves a name. I add a public constant NoAnchor equal to -1 and use it as the initializer, so a new sprite starts exactly as it does today. The number goes straight into the stream when a sprite is saved, which means it is part of the stored data and not merely an internal choice. I say so in the constant's summary, because a named constant can look like something one is free to adjust.

Next comes setting the anchor. The index and the alt handle only make sense as a pair, yet today they are two independent assignments. If a sprite is anchored to sprite 2 at handle 4 and someone moves it to sprite 0 by assigning only AnchorSprite, it ends up on sprite 0 at handle 4, a point chosen for a different sprite. AnchorTo takes both values together, so AnchorTo(0, 1) leaves index 0 and handle 1 with nothing carried over from before.

AnchorTo throws ArgumentOutOfRangeException when the index is negative. The alternative is to treat a negative argument as a request to release the anchor, but then a miscalculated index would quietly detach the sprite, and that is hard to trace from a picture that merely looks wrong. The check runs before either field is assigned, so a refused call leaves the earlier anchor intact. I do not restrict the alt handle, because nothing here says which handle numbers are valid. An upper bound on the index cannot be checked here either, since a sprite does not know how many siblings it has or which index it has itself. The parameter documentation says only what is actually enforced.

Releasing is the counterpart. ClearAnchor puts NoAnchor in the index and 0 in the handle. Resetting only the index would be enough for IsAnchored, but the old handle would still be written out with the sprite and would come back into effect if somebody later assigned AnchorSprite on its own. Calling it on a sprite that has no anchor does no harm.

I considered turning the two fields into properties that validate on assignment, and decided against it. A data writing tool in the program assigns both fields directly, with values that may well include -1 for sprites without an anchor. Those assignments have to go on compiling and behaving as they do. Plain fields also keep working for code that passes them by reference, which a property would break. The new members therefore sit on top of the fields and take nothing away from them.

The stored layout stays as it is. Saving writes the default frame, then the anchor index, then the alt handle, and I add no separate flag to that sequence. A short comment at the write explains that the index alone carries the anchored state, so that nobody later adds a redundant boolean and shifts everything written after it.

Tests should pin down that a new sprite has AnchorSprite equal to -1 and reports itself as not anchored, that AnchorTo(0, 1) sets both values and reports true, and that ClearAnchor then gives -1 and 0. One more should anchor to sprite 2 at handle 4, call AnchorTo(-1, 7), expect the exception, and confirm that 2 and 4 are still in place. A direct assignment of -5 should report false, which guards the choice of comparison.

@@ -11,6 +11,7 @@
     /// Inside each animated texture can be any number of AnimTextureSprites,
     /// each of which can hold any number of animation sequences.
     /// This allows any number of animated sprites to be constructed into the same animated texture.
+    /// A sprite can also be anchored to an alt handle of another sprite.
     /// </summary>
     public class AnimTextureSprite
     {
@@ -30,14 +31,27 @@
         public int AnimationCount { get { return Animations.Count; } }
 
         /// <summary>
+        /// Gets whether or not the sprite is anchored to another sprite.
+        /// Any negative <see cref="AnchorSprite"/> counts as not anchored.
+        /// </summary>
+        public bool IsAnchored { get { return AnchorSprite >= 0; } }
+
+        /// <summary>
         /// Gets the animations of the animated texture.
         /// </summary>
         public AnimationCollection Animations = new AnimationCollection();
         
         /// <summary>
-        /// Gets the animated sprite to use as an anchor.
-        /// </summary>
-        public int AnchorSprite = -1;
+        /// The <see cref="AnchorSprite"/> value of a sprite that is not anchored.
+        /// This value is written to saved files, so it must not change.
+        /// </summary>
+        public const int NoAnchor = -1;
+
+        /// <summary>
+        /// Gets the index of the animated sprite to use as an anchor,
+        /// or <see cref="NoAnchor"/> if there is none.
+        /// </summary>
+        public int AnchorSprite = NoAnchor;
         
         /// <summary>
         /// Gets the alt handle of that point on the anchored sprite.
@@ -51,6 +65,37 @@
         {
 
         }
+
+        #region anchoring
+
+        /// <summary>
+        /// Anchors the sprite to an alt handle of another sprite, replacing any earlier anchor.
+        /// </summary>
+        /// <param name="sprite">The index of the sprite to anchor to. Cannot be negative.</param>
+        /// <param name="altHandle">The alt handle on that sprite.</param>
+        public void AnchorTo(int sprite, int altHandle)
+        {
+            // Checked before assigning, so a refused call keeps the earlier anchor.
+            if (sprite < 0)
+            {
+                throw new ArgumentOutOfRangeException("sprite", sprite, "The anchor sprite index cannot be negative.");
+            }
+
+            AnchorSprite = sprite;
+            AnchorAltHandle = altHandle;
+        }
+
+        /// <summary>
+        /// Releases the sprite from its anchor. Does no harm if the sprite is not anchored.
+        /// </summary>
+        public void ClearAnchor()
+        {
+            AnchorSprite = NoAnchor;
+            // The old handle belongs to the old anchor, so it is not kept.
+            AnchorAltHandle = 0;
+        }
+
+        #endregion
 
         #region manageanimations
         
@@ -173,6 +218,7 @@
             stream.Write(Position.X);
             stream.Write(Position.Y);
             stream.Write(DefaultFrame);
+            // The index alone records whether the sprite is anchored; NoAnchor is written as is.
             stream.Write(AnchorSprite);
             stream.Write(AnchorAltHandle);
 
